The visor-control receiver can only be drawn with one of its two built-in drawings, chosen through ShowFullFlash. A page that needs different artwork has no supported way to supply it. Add an optional, bindable ReceiverBrush property. While it is set, it decides how the receiver is drawn; clearing it brings back the drawing that ShowFullFlash asks for. Controls that never set it must behave as they do today.

Today the Fill of the VCRx rectangle has only one input after the markup has loaded, which is ShowFullFlash. Its callback, DeviceTypeChanged, reads e.NewValue as a bool and picks between two drawings looked up by key. A host that wants other artwork would have to reach into the control and assign VCRx.Fill itself. Even then, the next change of ShowFullFlash would overwrite that assignment, because the callback knows nothing about it.

I add ReceiverBrush as a dependency property, in the same form as ShowFullFlash, so that it can be set in markup, bound or styled. Its type is Brush rather than DrawingBrush, because Fill accepts any brush and there is no reason to refuse an image or a solid colour. The default is null, which means that no custom artwork is supplied. I considered turning ShowFullFlash into a wider choice of drawings, but that would change a bool property that other code probably binds to, and it would still limit hosts to drawings that the control already knows.

Both properties share DeviceTypeChanged, so the callback can no longer rely on e.NewValue: when ReceiverBrush changes, that value is a Brush or null, and the cast to bool would throw. Instead, it reads the current values of both properties from the control. WPF has already updated the effective value when it raises the callback, so ShowFullFlash returns the same value there as e.NewValue does now. A non-null ReceiverBrush is applied first and the method returns. Otherwise the existing choice between the two drawings runs as before.

Take a control with ShowFullFlash set to true and a host that wants a red SolidColorBrush. Under the present lines, the host can only assign the rectangle's Fill directly, and setting ShowFullFlash to false replaces the red with the plain drawing. Under the new lines, setting ReceiverBrush to the red brush fills VCRx with it, and setting ShowFullFlash to false afterwards leaves it red. Setting ReceiverBrush back to null then gives the plain drawing, because ShowFullFlash is false by that time. If ReceiverBrush is never set, changing ShowFullFlash from false to true selects the full-flash drawing, exactly as it does now.

One edge is worth knowing. A new control still keeps the Fill from its markup, since neither default triggers the callback. Once ReceiverBrush has been set and cleared, however, the Fill comes from the keyed lookup and not from the markup. The two are probably the same drawing, but that should be checked against the markup. Tests should pin down that ReceiverBrush wins whichever property is set first, that a ShowFullFlash change made while it is set takes effect once it is cleared, and that toggling ShowFullFlash alone still switches between the two drawings. The comments that name ShowFullFlash as the only trigger need to mention both properties.

@@ -3,7 +3,8 @@
  * the first four report selection through DeviceInput_Selected and the other eleven through
  * DeviceButton_Selected. The constructor passes the visor-control resource dictionary path to
  * RealisticProgrammableDevice, builds the markup and then preselects Button1. ShowFullFlash swaps
- * the DrawingBrush on the VCRx rectangle between two drawings looked up by key.
+ * the DrawingBrush on the VCRx rectangle between two drawings looked up by key, unless
+ * ReceiverBrush supplies a brush to use instead.
  * AllowKeypadEngraving is only stored, and nothing in this class reads it.
  */
 using System.Windows;
@@ -69,6 +70,7 @@
 
 		/// <summary>
 		/// Gets or sets whether the receiver is drawn with the full flash.
+		/// This has no visible effect while ReceiverBrush is set.
 		/// </summary>
 		public bool ShowFullFlash
 		{
@@ -77,16 +79,43 @@
 		}
 
 		/// <summary>
-		/// Updates the receiver image when ShowFullFlash changes.
+		/// Dependency property for the ReceiverBrush property.
+		/// </summary>
+		public static readonly DependencyProperty ReceiverBrushProperty = DependencyProperty.Register("ReceiverBrush",
+																										typeof(Brush),
+																										typeof(RealisticVisorControlProgrammableReceiver),
+																										new UIPropertyMetadata(null,
+																																new PropertyChangedCallback(DeviceTypeChanged)));
+
+
+		/// <summary>
+		/// Gets or sets the brush that draws the receiver in place of the built-in drawings.
+		/// Null, the default, leaves the choice to ShowFullFlash.
+		/// </summary>
+		public Brush ReceiverBrush
+		{
+			get { return (Brush)GetValue(ReceiverBrushProperty); }
+			set { SetValue(ReceiverBrushProperty, value); }
+		}
+
+		/// <summary>
+		/// Updates the receiver image when ShowFullFlash or ReceiverBrush changes.
 		/// </summary>
 		private static void DeviceTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			RealisticVisorControlProgrammableReceiver visorControl = ((RealisticVisorControlProgrammableReceiver)d);
 
-			// The callback runs only when the value actually changes. With the default of false it
-			// never fires on a new control, so VCRx keeps the Fill its markup gives it until
-			// ShowFullFlash is first set to true.
-			if ((bool)e.NewValue)
+			// The callback runs only when a value actually changes. With both defaults it never
+			// fires on a new control, so VCRx keeps the Fill its markup gives it until
+			// ShowFullFlash is first set to true or ReceiverBrush is first given a brush.
+			// Both properties share this callback, so it reads them instead of e.NewValue.
+			if (visorControl.ReceiverBrush != null)
+			{
+				visorControl.VCRx.Fill = visorControl.ReceiverBrush;
+				return;
+			}
+
+			if (visorControl.ShowFullFlash)
 			{
 				// FindResource throws if the key cannot be found, while a resource of another type
 				// becomes null through as and leaves the rectangle unfilled. The return stops the
